The settings popup base assumes it receives exactly one suitable notification in its lifetime. If a second one arrives, or the same one again, event handlers pile up on the notification objects and some remain attached after disposal, keeping the view model alive. If none was ever accepted, closing throws a NullReferenceException and the popup stays open, and disposing throws too.

The view model should listen only to its current notification, once, and leave nothing attached to notifications after disposal. Close and Dispose should work without a notification. Null or unsuitable values should still be ignored, and OnLoaded should still run after every accepted assignment.

The Notification setter ignores anything that is not a BaseNotification, stores what is left through SetProperty, and calls OnLoaded. OnLoaded attaches three handlers to the current BaseNotification, for validity, integrity and exchange status, and refreshes both commands. Dispose detaches the service handler and then the same three from whatever BaseNotification is at that moment. That pairing only balances if the setter accepts a value exactly once between construction and disposal.

Nothing in the setter enforces that. It has no check for a value that is already held, and no step that lets go of the previous object when another replaces it. SetProperty may well decide that an equal value needs no change, but its result is not looked at, so OnLoaded runs either way and the handlers are attached again.

Take two notifications, A and then B. Today, after the second assignment, A still has its three handlers and B has three as well. Dispose reads BaseNotification, gets B, and removes B's three. A keeps all of its handlers, and through them a reference to the view model. If A lives longer than the popup, the disposed view model lives as long as A does and still refreshes its commands whenever A raises one of those events.

Assigning A twice is the quieter variant. Each event on A then carries the same handler twice, so one change of validity refreshes WriteCommand two times. Dispose removes one copy of each, because removing a delegate takes away a single entry, and the other copy stays. With the new lines the second assignment of A attaches nothing, and Dispose leaves A with none of these handlers. In the A then B sequence, A is released as B comes in, and B is released by Dispose.

The opposite case is no accepted notification at all. That is easy to reach, because the setter drops null and any INotification of another kind without complaint. BaseNotification is then null. CloseExecute starts by writing Confirmed on it, so it throws a NullReferenceException before it gets to FinishInteraction, and the Close button cannot close the popup. Dispose throws at its first notification line, after the service handler has already gone, and an override that calls the base first would probably miss its own cleanup.

I see these as one gap: the class does not know which notification it is actually attached to, or whether there is one. So I keep that knowledge in a field, _subscribedNotification, which is null while nothing is attached. SubscribeNotification and UnsubscribeNotification are the only places that change it, and each does nothing when there is nothing to do. OnLoaded and Dispose then call them in place of their own three lines.

The obvious smaller fix is to remove each handler just before attaching it in OnLoaded. That cures the double assignment of A, but by the time OnLoaded runs the property already returns B, so A would still be left behind. It would also do nothing for Dispose without a notification. Remembering the attached object covers all of these with one piece of state.

Another option is to return early from the setter when the same object comes in again. I do not want that, because OnLoaded is virtual and is documented as running after each accepted assignment. A derived class probably does some loading of its own there and may count on the repeat call. So OnLoaded keeps running every time and still refreshes both commands, and only the attaching becomes conditional.

The release happens in the setter, before SetProperty, and not in OnLoaded. An override that forgets the base call would otherwise keep the old notification attached, and the setter is the one place every accepted value passes through. For a short time between the release and OnLoaded no handler is attached, but OnLoaded refreshes both commands right after attaching, so a state change in that gap is still picked up.

I compare by reference because handlers belong to an object, not to a value. SubscribeNotification attaches to BaseNotification and not to the incoming value, which matters if SetProperty ever treats two distinct objects as equal and keeps the first: the handlers then go back onto the object the property really returns. The same holds if a PropertyChanged listener assigns another notification during the call. The inner assignment finishes first, and the outer OnLoaded finds the current object already attached.

Close without a notification needs a decision. There is no Confirmed flag to clear, since the rejected value was never stored, so the sensible result is simply to finish the interaction. I guard only the flag and let FinishInteraction run regardless. With an accepted notification, Confirmed is still set to false first, so whoever opened the popup sees the same outcome in the same order as today.

I leave the rejection rule alone. Throwing on null or on a foreign type would be stricter, but the comment in the setter states that such a value leaves the previous notification and its subscriptions in place, and callers may rely on that. Because the return comes before the release, assigning null after A keeps A attached exactly once, and Dispose later removes it.

Handlers that a derived class attaches in its own OnLoaded are still its own responsibility. The base cannot know about them, so an override that subscribes to something would need to cope with repeat calls itself; whether any does still has to be checked. I put that in the OnLoaded summary, and I bring the header comment in line with the new lifetime. All existing public and protected members keep their signatures.

A test needs a small concrete subclass and fakes for the two services, and it can count CanExecuteChanged on WriteCommand. After assigning A twice, one validity event on A should give one notification, and none after Dispose. After A and then B, events on A should give none while B's still arrive. With only null or a foreign notification assigned, CloseCommand should invoke FinishInteraction once and Dispose should return normally. A final case should confirm that OnLoaded runs on both assignments of the same object.

@@ -4,7 +4,10 @@
  * Notification setter, which accepts only a BaseNotification and then calls OnLoaded to subscribe
  * to its validity, integrity and exchange-status events. Each of those events, and the service's
  * ConnectionChanged, re-queries the Read and Write CanExecute predicates, so the buttons follow
- * device and form state without polling. Dispose removes the same subscriptions.
+ * device and form state without polling. Only the current notification is subscribed to, and only
+ * once: replacing it releases the previous one, and assigning the same one again adds nothing.
+ * Dispose removes the subscriptions that are in place. A popup that never received a suitable
+ * notification has none, and can still be closed and disposed.
  */
 using System;
 using Prism.Commands;
@@ -40,6 +43,8 @@
       #region Fiedls
 
       INotification _Notification;
+      // The notification whose events are currently handled here; null while there is none.
+      BaseNotification _subscribedNotification;
       protected IModbus _modbusService;
       protected IDialogService _dialogService;
 
@@ -56,6 +61,9 @@
             // Any value that is not a BaseNotification, including null, is ignored, leaving the
             // previous notification and its subscriptions in place.
             if (!(value is BaseNotification notification)) { return; }
+            // A different notification takes over: release the previous one here, so that it is let
+            // go even when an override of OnLoaded does not call the base.
+            if (!ReferenceEquals(_subscribedNotification, notification)) { UnsubscribeNotification(); }
             SetProperty(ref _Notification, notification);
             OnLoaded();
          }
@@ -87,29 +95,56 @@
          CloseCommand = new DelegateCommand(CloseExecute);
       }
       /// <summary>
-      /// Runs after each accepted Notification assignment; the immediate RaiseCanExecuteChanged
-      /// calls make the buttons reflect the new notification at once. Overrides should call the
-      /// base so the subscriptions are made.
+      /// Runs after each accepted Notification assignment, including a repeated assignment of the
+      /// same object; the immediate RaiseCanExecuteChanged calls make the buttons reflect the
+      /// notification at once. Overrides should call the base so the subscriptions are made, and
+      /// must themselves allow for repeated calls if they subscribe to anything else.
       /// </summary>
       protected virtual void OnLoaded()
       {
-         BaseNotification.IsValidChanged += Notification_IsValidChanged;
-         BaseNotification.IntegrityChanged += Notification_IntegrityChanged;
-         BaseNotification.ExchangeStatusChanged += Notification_ExchangeStatusChanged;
+         SubscribeNotification();
          ReadCommand.RaiseCanExecuteChanged();
          WriteCommand.RaiseCanExecuteChanged();
       }
+      /// <summary>
+      /// Detaches from the service and from the current notification, if one was ever accepted.
+      /// </summary>
       public virtual void Dispose()
       {
          _modbusService.ConnectionChanged -= ModbusService_ConnectionChanged;
-         BaseNotification.IsValidChanged -= Notification_IsValidChanged;
-         BaseNotification.IntegrityChanged -= Notification_IntegrityChanged;
-         BaseNotification.ExchangeStatusChanged -= Notification_ExchangeStatusChanged;
+         UnsubscribeNotification();
       }
       private void ModbusService_ConnectionChanged(Telecom.Flowmeter.Services.Modbus.EventArgs.ConnectDeviceEventArg status)
       {
          ReadCommand.RaiseCanExecuteChanged();
          WriteCommand.RaiseCanExecuteChanged();
+      }
+      /// <summary>
+      /// Attaches the handlers to the current notification. Does nothing when they are already
+      /// attached to it, so each event is handled once however often the notification is assigned.
+      /// </summary>
+      private void SubscribeNotification()
+      {
+         BaseNotification notification = BaseNotification;
+         if (notification == null) { return; }
+         if (ReferenceEquals(_subscribedNotification, notification)) { return; }
+         UnsubscribeNotification();
+         notification.IsValidChanged += Notification_IsValidChanged;
+         notification.IntegrityChanged += Notification_IntegrityChanged;
+         notification.ExchangeStatusChanged += Notification_ExchangeStatusChanged;
+         _subscribedNotification = notification;
+      }
+      /// <summary>
+      /// Detaches the handlers from the notification they were attached to, which is not
+      /// necessarily the one being assigned. Does nothing when none is attached.
+      /// </summary>
+      private void UnsubscribeNotification()
+      {
+         if (_subscribedNotification == null) { return; }
+         _subscribedNotification.IsValidChanged -= Notification_IsValidChanged;
+         _subscribedNotification.IntegrityChanged -= Notification_IntegrityChanged;
+         _subscribedNotification.ExchangeStatusChanged -= Notification_ExchangeStatusChanged;
+         _subscribedNotification = null;
       }
       private void Notification_IsValidChanged(object sender, System.EventArgs e)
       {
@@ -130,11 +165,12 @@
       }
       /// <summary>
       /// Marks the interaction as not confirmed before invoking FinishInteraction, which Prism's
-      /// interaction request assigns to close the popup.
+      /// interaction request assigns to close the popup. When no suitable notification was
+      /// accepted there is nothing to mark, and the popup is closed all the same.
       /// </summary>
       private void CloseExecute()
       {
-         BaseNotification.Confirmed = false;
+         if (BaseNotification != null) { BaseNotification.Confirmed = false; }
          FinishInteraction?.Invoke();
       }
       #region Commands
